When the level-up panel is shown again for a later level, it still carries state from the previous showing. The effect button stays visible even at levels that should not reveal it, the confirm collider is clickable before the victory animation finishes, and the three rows no longer slide in. Each showing should start fresh, as the first one does.

`Show` is the panel's only entry point. Only the first showing of a panel object behaves as intended, because much of its state is only ever switched one way. `ActiveEff` turns `EftBtnGo` on and nothing turns it off. `MoveOver` sets `coll.enabled = true` and nothing sets it back to false. The iTween moves leave the three row objects at local x = 0. The callers build the panel through a container that hands it out with `GetPanel`, so the same instance is probably reused for a later level-up. Any showing after the first then starts from the state the previous one left behind.

Take a player who reaches level 7 and then level 8 on the same panel. At 7 the switch matches and `EftBtnGo` is shown after the extra 2 seconds. At 8 the switch hits `default`, which does nothing, so the button stays visible from level 7. The collider is already enabled, so the confirm can be clicked at once, although the comment says it opens only after the victory clip. The rows are already at x = 0, so the MoveTo calls have nothing to animate. There is also a timing case. If level 8 is shown within 3 seconds of level 7, the coroutine still pending from 7 wakes up and activates the button on the level 8 panel. After the fix, level 8 hides the button, keeps the collider off until `victory11` ends, and slides the rows in from their original spots. Level 7 still reveals the button as before.

I reset this at the start of `Show` and leave the animation code alone. `StopAllCoroutines` cancels the previous `PlayAnim`, any pending `ActiveEff`, and an unfinished `ShowAvatar`. The new `ShowAvatar` destroys the old model in any case, so nothing is lost. After that, `EftBtnGo` is hidden and `coll` disabled, so the switch and `MoveOver` are again the only things that turn them on. I considered hiding the button in the switch's `default` branch instead. That would not cover a stale coroutine that fires after the switch has run, so the reset in `Show` is the better place.

The rows need their starting positions, which only the prefab knows. `PlayAnim` builds `objOld`, `objNew` and `objLatest` before any MoveTo runs, and it runs in the same frame as `Show` up to its first yield. On the first run it can record their local positions in a new field, and on later runs put them back there, so the slide works as before. The first showing moves nothing, so its behaviour is unchanged. If a reshow comes while an iTween slide is still running, that tween may still carry its row to 0. The new MoveTo also targets 0, so the row ends in the same place.

A test should show the panel at level 7, wait for the animation to end, then show it at level 8. It should then check that `EftBtnGo` is inactive, that `coll.enabled` is false until the victory clip ends, and that each row starts at its recorded position. A second test should show the panel at 7 and then at 8 within 2 seconds, and check that the button never appears.

@@ -41,8 +41,17 @@
         coll.enabled = true;
     }
 
+    // Local positions of the three rows before their first slide-in.
+    Vector3[] m_rowStartPos;
+
     public void Show(RoleData roleData, LevelUpData curlv, GameObject obj)
     {
+        // The panel can be shown again for a later level-up, so drop what the previous showing
+        // left behind: its pending coroutines, the effect button and the unlocked collider.
+        StopAllCoroutines();
+        EftBtnGo.SetActive(false);
+        coll.enabled = false;
+
         // Looks for a HeroPanel named "heroui" under the parent. It only exists in some scenes.
         HeroPanel hp = ObjectHelp.GetChildComponent<HeroPanel>(this.transform.parent, "heroui");
         if (hp != null)
@@ -91,6 +100,21 @@
         GameObject objOld = Lbori1.transform.parent.gameObject;
         GameObject objNew = Lbori2.transform.parent.gameObject;
         GameObject objLatest = Lbori3.transform.parent.gameObject;
+
+        // Remember where the rows start the first time, and put them back there on later showings
+        // so they slide in again instead of sitting at x = 0 from the last animation.
+        GameObject[] rows = { objOld, objNew, objLatest };
+        if (m_rowStartPos == null)
+        {
+            m_rowStartPos = new Vector3[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                m_rowStartPos[i] = rows[i].transform.localPosition;
+        }
+        else
+        {
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].transform.localPosition = m_rowStartPos[i];
+        }
 
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 1));
 
